The full-body character renderer asks for textures that cannot exist. The requested size is just the image rect times the quality multiplier, cut to whole pixels. A thin, collapsed or not yet laid out image therefore asks for a side of zero or less, and a large image at high quality asks for more than the device supports. Neither can yield a usable render. Every request, for a character or a character info, should have sides of at least one pixel and within the device's texture limit. Oversized requests should shrink without distorting the character. Sizes that are valid today must stay exactly as they are.

Both quality-aware RenderCharacter overloads compute the texture size inline. Each takes the width and height of image.rectTransform.rect, multiplies them by qualityMultiplier, casts the products to int and hands the result to MakeTexture. Nothing between the rect and that call asks whether the numbers describe a texture that can be created. The cause is simply that a UI rect and a multiplier are free-ranging floats, while a texture side has to be a whole number of at least one and no greater than the graphics device accepts.

The lower end fails more easily than it looks, because the cast truncates. A 4x240 image with multiplier 0.125 gives 0.5 by 30, and the cast makes that 0x30. A rect that layout has not filled in yet can be 0x0, and a stretched RectTransform whose insets exceed its parent even reports a negative width or height, which passes straight through. With the size corrected, the 4x240 case asks for 1x30, and an empty or negative side becomes one pixel.

The upper end depends on the device. Take a 1024x2048 image at multiplier 8 on hardware whose limit is 8192. Today the request is 8192x16384, and the second side is twice what the device can hold. MakeTexture probably passes the size on to Unity as it comes, which I should confirm in the base class, but no handling there could make a texture of that size on that device. Under the new sizing the same image asks for 4096x8192.

That example also shows why I don't clamp each side on its own. Clamping separately would turn 8192x16384 into 8192x8192, a square texture for an image twice as tall as it is wide, and the character would be stretched once the RawImage displays it. Instead I find the longer scaled side and, if it is too long, multiply both sides by the limit and divide by that longer side. The proportions of the rect survive and only sharpness is lost, which is the right thing to give up when the quality setting asks for too much.

The order of the two corrections matters. Shrinking happens first, in floats, and the one-pixel minimum comes last, together with the truncation. An extremely long and narrow rect can have its short side fall below one because of the shrinking, so applying the minimum earlier would let a zero back in. Working in floats until the end also means a huge product is reduced before it is ever cast to int, where it could overflow.

I want sizes that are valid today to come out unchanged, so the truncation stays and I don't switch to rounding. The existing comment promises that a 200x301 image at 1.5 asks for 300x451, and it still does, since neither correction applies. There is a subtle case at the limit itself: a scaled side of 8192.5 on an 8192 device already truncates to a legal 8192. If I shrank anything above the limit, the other side could lose a pixel for no reason. So the shrink only starts once the longer side reaches the limit plus one, the first value that truncation cannot bring back.

For the limit I read SystemInfo.maxTextureSize at the time of the request instead of fixing a number in the class or adding a serialized field. A fixed number would be too low for some hardware and too high for other hardware, and an inspector value would have to be kept right by hand. The minimum is different: one pixel is true everywhere, so a private constant is enough.

The two overloads carry the same arithmetic, one for Character and one for CharacterInfo, and both are in use: the data receivers call RenderCharacter with each type. Correcting only one would leave the other broken, so the calculation moves to one private method that both use. It returns width and height through out parameters, and each overload keeps its own MakeTexture call with the item it has always passed. The public signatures don't change, so callers need no adjustment.

I considered forcing a layout pass when the rect is empty, so that the real size would be known. I'm leaving that out. It would rebuild canvases as a side effect of a render request, and it is risky if the request itself comes from within a layout rebuild. A one-pixel texture is not a useful picture, but it is a valid request, and the caller can ask again once the image has a size.

Tests should pin the size passed to MakeTexture for both item types: 300x451 for 200x301 at 1.5, 1x30 for 4x240 at 0.125, and 1x1 for an empty rect. The oversized case should be derived from the reported limit, checking that the longer side fits and that the ratio holds within a pixel. A rect just under the limit plus one should keep its other side untouched. The comments describing the sizing have to mention the bounds too, or they would describe only the ordinary case.

@@ -1,6 +1,8 @@
 /*
  * Renders a full-body character view into a RawImage through the shared ItemRenderer queue. The
- * RenderCharacter overloads size the texture from the image rect, scaled by a quality multiplier.
+ * RenderCharacter overloads size the texture from the image rect, scaled by a quality multiplier
+ * and kept within what a texture can be: at least one pixel a side and no larger than the device
+ * supports. An oversized request shrinks on both sides alike, so the character is not stretched.
  * PlaceItem builds the model under the head pivot for the base render coroutine, which waits on
  * isCleaned before placing.
  */
@@ -23,6 +25,9 @@
 
 		[SerializeField]
 		private Vector3 _defaultPivotScaleOffset = Vector3.one;
+
+		// A texture cannot have a side shorter than this, whatever the image rect says.
+		private const int MinTextureSide = 1;
 
 		protected override CharacterFullRenderer GetThis()
 		{
@@ -47,8 +52,11 @@
 		public void RenderCharacter(CharacterInfo character, RawImage image, float qualityMultiplier, Action onRender)
 		{
 			// The rect size is scaled, then truncated: a 200x301 image with multiplier 1.5 asks
-			// for a 300x451 texture.
-			MakeTexture(image, character, (int)(image.rectTransform.rect.width * qualityMultiplier), (int)(image.rectTransform.rect.height * qualityMultiplier), onRender);
+			// for a 300x451 texture. Sizes that no texture can have are corrected on the way.
+			int width;
+			int height;
+			GetCharacterTextureSize(image, qualityMultiplier, out width, out height);
+			MakeTexture(image, character, width, height, onRender);
 		}
 
 		public void RenderCharacter(Character character, RawImage image, Action onRender)
@@ -58,7 +66,10 @@
 
 		public void RenderCharacter(Character character, RawImage image, float qualityMultiplier, Action onRender)
 		{
-			MakeTexture(image, character, (int)(image.rectTransform.rect.width * qualityMultiplier), (int)(image.rectTransform.rect.height * qualityMultiplier), onRender);
+			int width;
+			int height;
+			GetCharacterTextureSize(image, qualityMultiplier, out width, out height);
+			MakeTexture(image, character, width, height, onRender);
 		}
 
 		protected override void PlaceItem(object item)
@@ -93,6 +104,34 @@
 			SetLayer(_headPivot);
 		}
 
+		// Works out the texture size for an image: the scaled rect, shrunk to the device limit if
+		// it is too large, then truncated to whole pixels.
+		private void GetCharacterTextureSize(RawImage image, float qualityMultiplier, out int width, out int height)
+		{
+			Rect rect = image.rectTransform.rect;
+			float scaledWidth = rect.width * qualityMultiplier;
+			float scaledHeight = rect.height * qualityMultiplier;
+			float longestSide = Mathf.Max(scaledWidth, scaledHeight);
+			int limit = SystemInfo.maxTextureSize;
+			// Below limit + 1 the truncation alone is enough to bring the side within the limit.
+			if (longestSide >= limit + 1)
+			{
+				// Both sides shrink by the same factor to keep the proportions of the rect.
+				scaledWidth = scaledWidth * limit / longestSide;
+				scaledHeight = scaledHeight * limit / longestSide;
+			}
+			// The minimum comes last, because shrinking can push a narrow side below one pixel.
+			width = ToTextureSide(scaledWidth);
+			height = ToTextureSide(scaledHeight);
+		}
+
+		// Truncates to whole pixels. Empty rects, and the negative ones that stretched anchors can
+		// give, end up at the minimum.
+		private int ToTextureSide(float side)
+		{
+			return Mathf.Max(MinTextureSide, (int)side);
+		}
+
 		private void SetLayer(Transform parent)
 		{
 			parent.gameObject.layer = GameLayers.Character;
